When a name in the selected-items strip is too long even for a full row, it is shortened with an ellipsis, but the shortened text is still measured wider than the room left for it. Its tail can therefore run into the clear image at the right edge. Shortened names should stay within the space beside that image, while showing as much of the name as fits.

The fault is in how the loop in GetSubString chooses its result. It grows a prefix of the name one character at a time, appends the ellipsis, measures the candidate, and stores it in m_showContent only when strWidth is greater than _restlenth1. So the text it keeps is the first one that does not fit. _restlenth1 is _maxcontrolwidth minus LeftMargin minus qingchuwidth, which is the room for text once the margin and the clear image are taken out, so every shortened name overshoots that room by up to about one character. SelectedListBox draws ShowContent as it is and puts the image square in the last qingchuwidth pixels of the item, so the excess lands on the image.

Take LeftMargin 9, qingchuwidth 24 and a full row of 172, which makes _restlenth1 139. Suppose ten characters plus the ellipsis measure 134 and eleven measure 146. The present loop passes over the ten-character text because 134 is not greater than 139, then stores the eleven-character text, 7 units too wide. With the new lines the ten-character candidate is remembered, the eleven-character one ends the loop, and the 134-wide text is shown. A candidate measuring exactly 139 counts as fitting, because the comparison stays strictly greater.

I keep the loop and its measuring and change only which candidate survives. Subtracting some slack from _restlenth1 would be a smaller change, but the overshoot depends on the width of the character that crosses the limit, and a Chinese character is much wider than a Latin letter, so any fixed slack is wrong for one of them. Cutting the last character off the overflowing text afterwards would work too, but remembering the last good candidate says directly what is wanted and gives a natural starting value.

That starting value matters for very narrow rows. If the first character plus the ellipsis is already too wide, the present code shows that text anyway. Now fitContent begins as the ellipsis alone, so that is what appears. If even the ellipsis is wider than the room it still overflows, but showing nothing would be less helpful. Assigning m_showContent after the loop also means it is always replaced with a value for the current name. ControlWidth is still set to _maxcontrolwidth, so the item keeps its size and only its text changes. The method summary should state the rule, including the narrow case.

A test can pass a Graphics from a bitmap and a long name, then check that ShowContent ends with the ellipsis, that its measured width is no more than the room, and that one further character would exceed it. Names mixing wide and narrow characters are worth including, as is a row so narrow that only the ellipsis remains. MeasureString adds a little padding, so the visible overlap today is probably slightly smaller than the measured excess; the test should compare measured widths rather than pixels.

@@ -156,7 +156,10 @@
         /// Fits the name into the layout, where the needed width is LeftMargin + measured name +
         /// qingchuwidth. If that fits in restwidth, the item stays on the current row. If not,
         /// huanhang is set and the item starts a new row; its width is capped at _maxcontrolwidth
-        /// with an ellipsis only when even a full row is too narrow. Example with LeftMargin 9,
+        /// with an ellipsis only when even a full row is too narrow. The shortened text is then
+        /// the longest start of the name that, with the ellipsis, still fits between the left
+        /// margin and the clear image; if not even one character fits, it is the ellipsis alone.
+        /// Example of a name that fits the current row, with LeftMargin 9,
         /// qingchuwidth 24, name width 60.4 and restwidth 172: 93.4 fits, so ControlWidth =
         /// ceil(93.4) - 3 = 91 and the whole name is shown.
         /// </summary>
@@ -180,18 +183,22 @@
                         // taken out of the full row width.
                         _restlenth1 = _maxcontrolwidth - LeftMargin - qingchuwidth;
                         int tgn = _name.Length;
-                        // Builds the shown text from a growing prefix of the name with the
-                        // ellipsis appended, measuring each candidate in the same font.
+                        // Tries a growing prefix of the name with the ellipsis appended, measuring
+                        // each candidate in the same font, and keeps the last one that fits. The
+                        // ellipsis alone remains when not even the first character fits.
+                        string fitContent = ed;
                         for (int i = 1; i <= tgn; i++)
                         {
                             string istr = _name.Substring(0, i) + ed;
                             strWidth = g.MeasureString(istr, FontContent).Width;
                             if (strWidth > _restlenth1)
                             {
-                                m_showContent = istr;
+                                // This candidate would run into the clear image.
                                 break;
                             }
+                            fitContent = istr;
                         }
+                        m_showContent = fitContent;
                         #endregion
                         // The width is capped at the full row width.
                         this.ControlWidth = _maxcontrolwidth;
